Changing the ambient without a quick change fades the old ambient out, but the new one then starts at full volume right away. After combat or a search the returning ambient cuts in just as hard. We want the new ambient to be able to rise in gently over a time designers set in the inspector. Quick changes must stay instant. Scenes that never set the time must sound exactly as they do now. Going back to the previous ambient must restore its intended volume, even when the switch happens partway through a fade.

Today `ChangeAmbient` softens only one side of a change. When `quickChange` is false and the ambient source is playing, the loop lowers `ambientSource.volume` from its starting value toward zero over `ambientFadeTime`. After that it assigns the new clip, sets the volume straight to the requested value, sets the pitch and calls `Play()`. The fade-out is smooth, but the new clip starts at full volume on the first frame. Callers pass a `QuickChange` flag per play group, and combat hands back through the parameterless `PlayAmbient()`, which always passes `false`. A non-quick change is clearly meant to be the gentle one, yet it is only half gentle.

The fix is a second inspector setting, `ambientFadeInTime`, next to `ambientFadeTime`. I am not reusing `ambientFadeTime` for both directions. A longer fade-in than fade-out is a natural choice for designers. Reusing the one value would also change the sound of every existing scene, because its default is 1 second. The new field defaults to 0, and a zero fade-in means the new clip starts at its full volume, as it does today. Nothing changes until someone sets the field.

The fade-in goes in the same coroutine, right after `Play()`. If `quickChange` is false and `ambientFadeInTime` is positive, the source starts at volume 0. Each frame it is set to `volume * time / ambientFadeInTime`, and after the loop it is set exactly to `volume`, so the end value does not depend on frame timing. The loop condition is `time < ambientFadeInTime`, so a zero or negative setting never enters the loop, and the division only happens when the divisor is positive. When the fade does not apply, the volume is set to `volume` before `Play()`, as it is now.

A fade-in exposes a weakness in how `PlayAmbient` remembers the ambient it replaces. It copies `ambientSource.volume` into `previousVolume`. That is the live value, and during a fade it is somewhere on the way. The same problem already exists when a change interrupts a fade-out, but a fade-in makes it far more likely: combat could start moments after a new ambient begins. The returning `PlayAmbient()` would then restore the ambient at a fraction of its volume and leave it there. So I am adding a private `ambientVolume` that holds the target volume of the clip currently assigned. `PlayAmbient` records that value instead of the live one. `ambientVolume` is set in the same place the clip is assigned, after the fade-out. A second change during a fade-out therefore stores the old clip with the old clip's volume, not a mix of the two. It starts at 1, which matches the default volume of a new `AudioSource`. Before any ambient has played the clip is null anyway, so `PlayAmbient()` returns early.

Interruptions need a look. `PlayAmbient` calls `StopAllCoroutines` before starting a new change, which can stop a fade-in partway. The next fade-out reads `startVolume` from the current partial level and falls from there, so there is no jump. `StopAll` also stops coroutines and stops the source. A later change then finds the source not playing, skips the fade-out and fades the new clip in from zero. Pitch is still set once and is not faded.

Take an example with `ambientFadeInTime` at 2 and a non-quick change to a clip at volume 0.8. Today the clip plays at 0.8 from the first frame once the fade-out ends. With the change it plays at about 0.4 after one second, reaches 0.8 at two seconds, and ends at exactly 0.8. With `quickChange` true, both versions start at 0.8 at once. With `ambientFadeInTime` left at 0, a non-quick change behaves as it does now.

For the second example, say combat calls `PlayAmbient` with a new clip half a second into that fade-in, when the live volume is about 0.2. With only the fade-in, `previousVolume` would be about 0.2, and the later `PlayAmbient()` would bring the old ambient back at 0.2 for good. With the change `previousVolume` is 0.8, and the return fades in to 0.8.

A play-mode test should check several things. The volume starts at 0 and rises over the set time on a non-quick change, and jumps to the target on a quick change. A zero fade-in time gives today's behaviour. Interrupting a fade-in and then calling `PlayAmbient()` brings back the target volume, not the partial one. The doc comments on `ChangeAmbient` and the new field need to describe the fade-in.

@@ -14,11 +14,20 @@
     /// Seconds the old ambient takes to fade out when an ambient changes without quickChange.
     /// </summary>
     [SerializeField] private float ambientFadeTime = 1f;
+    /// <summary>
+    /// Seconds the new ambient takes to fade in when an ambient changes without quickChange.
+    /// Zero starts it at its full volume.
+    /// </summary>
+    [SerializeField] private float ambientFadeInTime = 0f;
 
     private AudioSource ambientSource, eventSource, uniqueSource;
     private List<AudioSource> clipSources = new List<AudioSource>();
     private AudioClip previousAmbient;
     private float previousVolume, previousPitch;
+    /// <summary>
+    /// Volume the current ambient is meant to play at, whatever point a fade has reached.
+    /// </summary>
+    private float ambientVolume = 1f;
 
     public void Play(string audioName)
     {
@@ -83,7 +92,7 @@
             return;
 
         previousAmbient = ambientSource.clip;
-        previousVolume = ambientSource.volume;
+        previousVolume = ambientVolume;
         previousPitch = ambientSource.pitch;
         StopAllCoroutines();
         StartCoroutine(ChangeAmbient(clip, volume, pitch, quickChange));
@@ -122,7 +131,7 @@
 
     /// <summary>
     /// Without quickChange a playing ambient fades out over ambientFadeTime before the new one
-    /// starts.
+    /// starts, and the new one then fades in over ambientFadeInTime.
     /// </summary>
     private IEnumerator ChangeAmbient(AudioClip clip, float volume, float pitch, bool quickChange)
     {
@@ -133,9 +142,18 @@
             yield return null;
         }
 
+        bool fadeIn = !quickChange && ambientFadeInTime > 0;
         ambientSource.clip = clip;
-        ambientSource.volume = volume;
+        ambientVolume = volume;
+        ambientSource.volume = fadeIn ? 0f : volume;
         ambientSource.pitch = pitch;
         ambientSource.Play();
+
+        for (float time = 0; fadeIn && time < ambientFadeInTime; time += Time.deltaTime)
+        {
+            ambientSource.volume = volume * time / ambientFadeInTime;
+            yield return null;
+        }
+        ambientSource.volume = volume;
     }
 }
